The integration tests for the credential holder authorizations endpoint mostly cover the happy path. Several edge cases are never checked:

- reading a holder that has no authorizations
- whether an update or delete leaves other credential holders untouched
- whether the door and door group count really counts each authorization once when ids repeat
- what the count gives for an empty request

The add and update tests also ignore parts of the response they already receive. The suite should pin these behaviours down, so that a regression in filtering or counting fails a test instead of slipping through.

The test class drives the endpoint through `_service.Operator` using a handful of fixed credential holder ids and two well-known authorization ids, `OfficeHours` and `ServerRoom`. Each test exercises one operation and asserts a narrow slice of the result. That is fine as a smoke test, but several behaviours the endpoint clearly promises are not pinned anywhere.

The clearest gap is the door counting test. It is named `NumberOfDoorsAndDoorGroups_CountsEachOnce`, yet it posts `new[] { OfficeHours, ServerRoom }`, two distinct ids. It expects `(3, 2)`. That proves the sum for one particular pair, but nothing about "each once". If the server counted the same authorization twice when it appears twice in the request, this test would still pass. The name promises more than the assertion checks.

I want a second case that sends the same two authorizations with repeats, `OfficeHours, ServerRoom, ServerRoom, OfficeHours`. It should expect the same `(3, 2)`. Under the present lines nothing sends repeats. Under the new lines, a server that deduplicated nothing would probably report more doors than 3 for that request, and the test would catch it. I also want the degenerate request, an empty array, to give `(0, 0)`. A count over no authorizations should not throw and should not report anything.

To keep three counting tests readable, I am pulling the post-and-read into a helper that takes `params Guid[]` and returns the pair as an `(int, int)` tuple. The existing assertion already compares against `(3, 2)` with `Assert.Equal`, so the two fields must be `int`. The helper also asserts `HttpStatusCode.OK` before reading the body. As it stands, a failed call would surface as an odd deserialisation error or a null reference on `info` rather than a clear status mismatch. The original test keeps its name and its expected value, so nothing is loosened.

Reading a holder with no authorizations is the next gap. `GetAsync` uses `GetFromJsonAsync`, which throws on a non-success status. The delete test already relies on `GetAsync("P-202")` returning an empty `CredentialHolderAuthorizations` after everything is gone. So reading an unknown holder answers with success and an empty list. What is not checked is that `AuthorizationInfos` is empty too. A server that returned all infos when no authorizations match would pass every current test. A dedicated test for an id no fixture seeds, "P-999", pins both lists empty.

The add test checks the status and reads the authorization back by id. It never looks at the body it received beyond `Id`. I am asserting that the returned `CredentialHolderAuthorization` echoes `CredentialHolderId` "P-200" and `AuthorizationId` `OfficeHours`. A caller that uses the created object directly would otherwise get no guarantee. I considered asserting that `Id` is not `Guid.Empty`, but the tests only ever use `Id` through `ToString`, string concatenation and equality. So I avoid assuming its exact type and rely on the read-back that already happens.

The update test changes "P-201" from `OfficeHours` to `ServerRoom` and checks that holder afterwards. An update keyed by id should touch only that row. Today a server that rewrote every row with the same authorization would still pass. I am adding a second holder, "P-204", with `OfficeHours` before the update and asserting it still has `OfficeHours` afterwards. The test also reads the response body, which implies a 200 answer, so I assert `HttpStatusCode.OK` explicitly next to the id check.

The delete test has the same blind spot. Deleting by credential holder id "P-202" removes the remaining rows, but nothing shows that another holder's rows survive. I am adding one authorization for "P-203" at the start. After the delete by holder, "P-203" must still have exactly one authorization. Before the change, a delete that wiped the whole table would pass. After it, the `Single()` on "P-203" fails in that case.

The tests share one service fixture through the collection, so the ids I choose must not collide with seeded data or other tests. "P-203", "P-204" and "P-999" appear nowhere else in the class. The existing `GetAsync(string.Empty)` check only asserts at least three rows, so extra rows from these tests do not disturb it. Nothing outside this class calls these private helpers, and no public name changes. Every existing assertion stays in place, and the counting test still expects exactly `(3, 2)`.

@@ -30,6 +30,15 @@
         }
 
         [Fact]
+        public async Task Read_ByUnknownCredentialHolderId_GivesNoAuthorizationsAndNoInfos()
+        {
+            var found = await GetAsync("P-999");
+
+            Assert.Empty(found.CredentialHolderAuthorizations);
+            Assert.Empty(found.AuthorizationInfos);
+        }
+
+        [Fact]
         public async Task Read_ById_GivesThatAuthorization()
         {
             var found = await GetAsync("c0ffee00-0000-4000-8000-000000000003");
@@ -44,6 +53,7 @@
             var added = await response.Content.ReadFromJsonAsync<CredentialHolderAuthorization>();
 
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            Assert.Equal(("P-200", OfficeHours), (added.CredentialHolderId, added.AuthorizationId));
             Assert.Equal(OfficeHours, (await GetAsync(added.Id.ToString())).CredentialHolderAuthorizations.Single().AuthorizationId);
         }
 
@@ -51,16 +61,20 @@
         public async Task Update_ChangesTheAuthorizationOfTheId()
         {
             var added = await AddAsync("P-201", OfficeHours);
+            await AddAsync("P-204", OfficeHours);
 
             var response = await _service.Operator.PutAsJsonAsync(Path + added.Id, new CredentialHolderAuthorization { CredentialHolderId = "P-201", AuthorizationId = ServerRoom });
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(added.Id, (await response.Content.ReadFromJsonAsync<CredentialHolderAuthorization>()).Id);
             Assert.Equal(ServerRoom, (await GetAsync("P-201")).CredentialHolderAuthorizations.Single().AuthorizationId);
+            Assert.Equal(OfficeHours, (await GetAsync("P-204")).CredentialHolderAuthorizations.Single().AuthorizationId);
         }
 
         [Fact]
         public async Task Delete_ByIdRemovesOne_ByCredentialHolderIdRemovesTheRest()
         {
+            var untouched = await AddAsync("P-203", OfficeHours);
             var first = await AddAsync("P-202", OfficeHours);
             await AddAsync("P-202", ServerRoom);
             await AddAsync("P-202", ServerRoom);
@@ -69,19 +83,39 @@
             Assert.Equal(2, (await GetAsync("P-202")).CredentialHolderAuthorizations.Count);
             Assert.Equal(HttpStatusCode.NoContent, (await _service.Operator.DeleteAsync(Path + "P-202")).StatusCode);
             Assert.Empty((await GetAsync("P-202")).CredentialHolderAuthorizations);
+            Assert.Equal(untouched.Id, (await GetAsync("P-203")).CredentialHolderAuthorizations.Single().Id);
         }
 
         [Fact]
         public async Task NumberOfDoorsAndDoorGroups_CountsEachOnce()
         {
-            var response = await _service.Operator.PostAsJsonAsync(Path + "GetNumberOfDoorsAndDoorGroups", new[] { OfficeHours, ServerRoom });
-            var info = await response.Content.ReadFromJsonAsync<DoorsAndDoorGroupsForAuthorizationsInfo>();
+            Assert.Equal((3, 2), await CountDoorsAndDoorGroupsAsync(OfficeHours, ServerRoom));
+        }
 
-            Assert.Equal((3, 2), (info.NumberOfDoors, info.NumberOfDoorGroups));
+        [Fact]
+        public async Task NumberOfDoorsAndDoorGroups_IgnoresRepeatedAuthorizations()
+        {
+            Assert.Equal((3, 2), await CountDoorsAndDoorGroupsAsync(OfficeHours, ServerRoom, ServerRoom, OfficeHours));
+        }
+
+        [Fact]
+        public async Task NumberOfDoorsAndDoorGroups_OfNoAuthorizations_IsZero()
+        {
+            Assert.Equal((0, 0), await CountDoorsAndDoorGroupsAsync());
         }
 
         private Task<CredentialHolderAuthorizationWithInfos> GetAsync(string key) =>
             _service.Operator.GetFromJsonAsync<CredentialHolderAuthorizationWithInfos>(Path + key);
+
+        private async Task<(int, int)> CountDoorsAndDoorGroupsAsync(params Guid[] authorizationIds)
+        {
+            var response = await _service.Operator.PostAsJsonAsync(Path + "GetNumberOfDoorsAndDoorGroups", authorizationIds);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var info = await response.Content.ReadFromJsonAsync<DoorsAndDoorGroupsForAuthorizationsInfo>();
+
+            return (info.NumberOfDoors, info.NumberOfDoorGroups);
+        }
 
         private async Task<CredentialHolderAuthorization> AddAsync(string credentialHolderId, Guid authorizationId)
         {
